Several readers in Int8Serializer do the same job twice under different names. The string-stream ReadInt8 and list readers repeat what the matching Read overloads do, the loop that reads an EncInt8 list from a ViIStream exists in two copies, and the counted sbyte list writer has its own copy of the uncounted writer's loop. A fix to one copy is easily missed in the other. Each of these behaviours should be stated in one place, without the throwaway result variables. Every public method must keep its signature, bytes, results and treatment of oversized counts.

The class offers most reads under two names, a short Read overload and a longer one such as ReadInt8 or ReadListEncInt8. For the string stream, the two names carry separate bodies that say the same thing. ReadInt8 over ViStringIStream fetches a byte with BaseRawReadUInt8, casts it to sbyte and returns the flag, and the Read overload for the same types does exactly that. Nothing in either body explains why there are two, so anyone changing one has to notice the other by luck.

The file already holds the pattern I want. ReadEncInt8 over ViStringIStream is a single line that returns Read(stream, ref xk). I follow it: the short Read overload owns the behaviour, and the longer name forwards to it. That covers ReadInt8, ReadListInt8 and ReadListEncInt8 on the string stream, and ReadEncInt8 on ViIStream, whose body is the same kind of one-step read that Read performs for an EncInt8.

I forward in that direction because callers lean on the short names. Serializers such as the one for hero base properties test the result of Int8Serializer.Read and act when it is false, while others call the ViIStream form and ignore any result. Both families of names stay public with their present signatures, so no caller has to change. Removing the longer names would be tidier still, but other code probably uses them, possibly generated code, and it is not worth the risk.

A concrete byte shows that the forwarding is neutral. If the string stream yields 0xFF and reports success, ReadInt8 today sets x8 to -1 and returns true. Afterwards it calls Read, which makes the same BaseRawReadUInt8 call and the same cast, so the caller again gets -1 and true. If the stream reports failure, both versions still assign x8 from whatever byte the stream put in xu8 and return false.

The EncInt8 reader over the string stream needs more care, because it is not the same as the sbyte one. It stores (int)xu8 in o, so 0xFF becomes 255 and not -1. It is tempting to route it through the sbyte reader and save a few more lines, but that would turn 255 into -1 for every caller. I leave that conversion exactly as it is and only drop the variable that starts at false and is overwritten straight away.

That variable is the other recurring noise. In the string-stream methods rb is set to false, then assigned from the stream, then returned, so the initial value never reaches anybody. Where an assignment has to happen between the call and the return, I declare rb at the call. Where the method only passes on stream.Read, I return that call directly. The comment about leaving list parsing to the stream's own overload stays true, so it stays.

On the ViIStream side, Read and ReadListEncInt8 both read a uint count, create a list and fill it with EncInt8 values. They differ in one respect that matters: Read keeps the count as uint, while ReadListEncInt8 casts it to int. With a sensible count such as 3 they agree and return three elements. With 4294967295 they do not. The cast gives -1 in C#'s default unchecked context, so ReadListEncInt8 returns an empty list, while the uint loop keeps going for as long as the stream supplies values.

Simply forwarding ReadListEncInt8 to Read would therefore change what an oversized count does. Picking one behaviour for both may be a sensible decision some day, but it is a decision about malformed input and not a tidy-up. Instead I move only the shared part, creating and filling the list, into a private helper that takes the count as a long. Each public method still reads and converts its own count, and both uint and int widen to long without loss.

The comparison inside the loop also survives this. Today i is an int compared with a uint, which C# already performs as long, and the int version compares two ints. With a long count, the first case is the same comparison as before and the second gives the same answer for every value, including -1. The helper fills an out parameter rather than returning a list, so the caller's variable receives the list before the first element is read, as it does now. That matters if a read throws midway, since a partly filled list is then still what the caller holds.

On the writing side, the counted Append for List<sbyte> writes the count and then appends each element, and AppendList is the same element loop without the count. I have Append write its count and hand the rest to AppendList. For a list of two values the stream still gets the count 2 followed by one Append per value, in order, and an empty list still yields the count alone. I also drop the len local in AppendList so that its loop reads as the one Append had. The counted format has to stay as it is, because whatever reads these bytes depends on it.

One thing outside this class deserves a thought: ViGenConfig holds typeof(Int8Serializer), so something probably looks at its methods by reflection. I keep the new helper private, which the default public lookup does not return, and give it a name of its own rather than another Read overload. Whether that lookup ever asks for non-public methods still has to be checked. The public set of names and parameter types does not change, so a lookup over those finds what it finds today.

Tests should pin the points where a careless merge would show. For the string stream, 0xFF must give -1 through both Read and ReadInt8, and 255 in o for an EncInt8, with the success flag passed through. For ViIStream, a count of 3 should give equal lists from Read and ReadListEncInt8, and a count of 4294967295 should give an empty list from ReadListEncInt8. For writing, the output of Append on an sbyte list should equal its count followed by the output of AppendList, including for an empty list.

@@ -31,10 +31,7 @@
         // list writes only the count.
         stream.WriteUInt32((uint)lx8.Count);
 
-        for (int i = 0; i < lx8.Count; ++i)
-        {
-            Append(stream, lx8[i]);
-        }
+        AppendList(stream, lx8);
     }
 
     public static void Append(ViOStream stream, List<EncInt8> lxk)
@@ -53,8 +50,7 @@
     /// </summary>
     public static void AppendList(ViOStream stream, List<sbyte> lx8)
     {
-        int len = lx8.Count;
-        for (int i = 0; i < len; ++i)
+        for (int i = 0; i < lx8.Count; ++i)
         {
             Append(stream, lx8[i]);
         }
@@ -69,11 +65,7 @@
 
     public static bool ReadInt8(ViStringIStream stream, out sbyte x8)
     {
-        bool rb = false;
-        byte xu8;
-        rb = stream.BaseRawReadUInt8(out xu8);
-        x8 = (sbyte)xu8; 
-        return rb;
+        return Read(stream, out x8);
     }
 
     public static void Read(ViIStream stream, out sbyte x8)
@@ -104,6 +96,13 @@
     public static void Read(ViIStream stream, out List<EncInt8> lxk)
     {
         uint count = (uint)stream.ReadUInt32();
+        ReadEncInt8Items(stream, count, out lxk);
+    }
+
+    // Reads the elements that follow a list count. The count is a long so that the uint and int
+    // counts of the callers both arrive unchanged; a negative count yields an empty list.
+    private static void ReadEncInt8Items(ViIStream stream, long count, out List<EncInt8> lxk)
+    {
         lxk = new List<EncInt8>();
 
         for (int i = 0; i < count; ++i)
@@ -116,15 +115,10 @@
 
     public static bool Read(ViStringIStream stream, out sbyte x8)
     {
-        bool rb = false;
-
         byte xu8;
-        rb = stream.BaseRawReadUInt8(out xu8);
+        bool rb = stream.BaseRawReadUInt8(out xu8);
         x8 = (sbyte)xu8;
-
         return rb;
-
-
     }
 
     /// <summary>
@@ -133,32 +127,22 @@
     /// </summary>
     public static bool Read(ViStringIStream stream, ref EncInt8 xk)
     {
-        bool rb = false;
-
         byte xu8;
-        rb = stream.BaseRawReadUInt8(out xu8);
+        bool rb = stream.BaseRawReadUInt8(out xu8);
         xk.o = (int)xu8;
-
         return rb;
     }
 
     public static bool Read(ViStringIStream stream, out List<sbyte> lx8)
     {
-        bool rb = false;
-
         // Parsing of the whole list is left to the stream's own Read overload, and its success
         // flag is returned unchanged.
-        rb = stream.Read(out lx8);
-        return rb;
-
+        return stream.Read(out lx8);
     }
 
     public static bool Read(ViStringIStream stream, out List<EncInt8> lxk)
     {
-        bool rb = false;
-
-        rb = stream.Read(out lxk);
-        return rb;
+        return stream.Read(out lxk);
     }
 
     // 序列化解析可能不是读取在一个frame 错误应该继续向上传递
@@ -181,7 +165,7 @@
     // 序列化解析可能不是读取在一个frame 错误应该继续向上传递
     public static void ReadEncInt8(ViIStream stream, ref EncInt8 xk)
     {
-        xk = stream.ReadEncInt8();
+        Read(stream, ref xk);
     }
 
     public static bool ReadEncInt8(ViStringIStream stream, ref EncInt8 xk)
@@ -192,38 +176,17 @@
     public static void ReadListEncInt8(ViIStream stream, out List<EncInt8> lxk)
     {
         int count = (int)stream.ReadUInt32();
-        lxk = new List<EncInt8>();
-
-        for (int i = 0; i < count; ++i)
-        {
-            EncInt8 xk = default(EncInt8);
-            Int8Serializer.ReadEncInt8(stream, ref xk);
-            lxk.Add(xk);
-        }
+        ReadEncInt8Items(stream, count, out lxk);
     }
-
-
-
 
     public static bool ReadListInt8(ViStringIStream stream, out List<sbyte> lx8)
     {
-        bool rb = false;
-
-        rb = stream.Read(out lx8);
-
-        return rb;
+        return Read(stream, out lx8);
     }
-
-
-
 
     public static bool ReadListEncInt8(ViStringIStream stream, out List<EncInt8> lxk)
     {
-        bool rb = false;
-
-        rb = stream.Read(out lxk);
-
-        return rb;
+        return Read(stream, out lxk);
     }
 
 
